A linear mover often carries a fixture or tool bolted to it for good, but the motor object can only describe the bare mover from the database. Its moving mass and centre of mass offset are therefore wrong for the assembly that really moves. Let whoever constructs the motor optionally give the mass of a fixed payload and its centre of mass offset. The moving mass and the centre of mass offset should then describe mover and payload together, and both payload values should be readable. Refuse negative or non-finite masses and non-finite offsets as out of range. Motors built without a payload must report what they do today.

The constructor copies the mover's moving mass from the linear attributes straight into the base class field for inertia or moving mass, and MovingMass reads that value back through InertiaOrMovingMass. CenterOfMassOffset returns the linear attribute directly. Both are catalogue figures for a bare mover, and the constructor accepts nothing but a catalogue number and two strategies, so there is no way to say that something is attached to it.

That matters because a mover is a carriage. Once a gripper or a fixture is bolted on, the moving mass goes up and the centre of mass usually shifts. A consumer can add the extra mass by hand, but it must then remember to correct the offset as well, and any code reading InertiaOrMovingMass still sees the bare figure. The two values belong together, so I want them to be combined where the motor data is assembled.

I take the payload as two trailing optional constructor parameters, mass and offset, both defaulting to zero. The program constructs this motor with three arguments, once with the CIP feedback strategy and otherwise with the Sercos one, and those calls keep compiling and mean a motor without a payload. A settable property is the obvious alternative, but the mass is copied into the base field during construction, before the general motor data is built. A later setter would have to rewrite that field and could leave anything derived from it stale.

The mass is simple: the base field receives the mover mass plus the payload mass. MovingMass needs no new logic, since it already reads InertiaOrMovingMass, and the two cannot drift apart. I considered adding the payload only inside the MovingMass getter, but its comment calls it an alias for inertia, and that would stop being true as soon as a payload was present.

The offset needs a mass-weighted mean. Each part contributes its mass times its own offset, and the sum is divided by the total mass. This only works if both offsets are measured from the same reference point and both masses share a unit, so the parameter comments have to say that the payload uses the units and the reference of the database values. I do not name a unit, because these lines do not state one.

Take a mover of mass 2 with an offset of 0.01, carrying a payload of mass 3 whose centre sits at 0.06. At present the motor reports a moving mass of 2 and an offset of 0.01 whatever is attached. With the payload given, the moving mass becomes 5 and the offset becomes (0.02 + 0.18) / 5, which is 0.04, within float rounding. The same mover built with three arguments still gives 2 and 0.01.

A payload of zero mass deserves its own branch in the offset getter. Running the weighted mean anyway could alter the last digit of the stored offset through rounding, and a catalogue row with a moving mass of zero would turn into zero divided by zero. Returning the attribute directly keeps today's value exactly. It also means that a payload offset given with no payload mass has no effect on the result, which is physically right, and I state it in the parameter comment.

Bad input has to be stopped at construction. A negative mass could shrink the total or even cancel it, and a NaN would spread silently into both figures. A plain less-than-zero test lets NaN through, because every such comparison with NaN is false, so NaN and infinity are tested explicitly. The offset may be negative, since a payload can sit on either side of the reference point, so it only has to be finite. Both cases throw ArgumentOutOfRangeException, which needs the System namespace, and the exception gets its own line in the constructor comment. With the defaults neither check can fire.

I also expose the payload mass and the payload offset as read-only properties. Once MovingMass is a total, someone holding the motor needs the payload mass to get back to the bare mover, and the offset completes the pair. They live on this class only; whether IPMLinearMoverMotor should carry them too is a separate decision. The comments on MovingMass and CenterOfMassOffset have to change, because both now describe the combined assembly. It still has to be checked that ConstructGeneralMotorData leaves the moving mass field alone, though the present assignment already relies on that.

Tests should pin the three-argument construction to the database mass and offset, then the weighted example above with a small tolerance. A payload with zero mass and a nonzero offset should leave the catalogue offset untouched, and a negative payload offset should be accepted. Negative, NaN and infinite masses, along with NaN and infinite offsets, should each throw and name the offending parameter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MotionDatabaseInterface
 {
     /// <summary>
@@ -7,23 +9,41 @@
     {
         private PMMotorAttributes _PMAttributes;
         private LinearMotorAttributes _LinearAttributes;
+        private float _PayloadMass;
+        private float _PayloadCenterOfMassOffset;
         /// <summary>
         /// constructor for the pm linear motor
         /// </summary>
         /// <param name="motorCatalogNumber"> catalog number of motor passedm from constructor into general motor constructor  </param>
         /// <param name="feedbackTypeStrategy"> feedback strategy passed from constructor into general motor constructor  </param>
         /// <param name="scalingStrategy"> scaling strategy passed from constructor into general motor constructor  </param>
+        /// <param name="payloadMass"> mass of a payload fixed to the mover, in the unit of the database moving mass; zero for no payload </param>
+        /// <param name="payloadCenterOfMassOffset"> center of mass offset of the payload, in the unit and from the reference point of the database offset; has no effect without a payload mass </param>
         /// <exception cref="InvalidDataException"> the motor type within the database did not match this derived motor type object</exception>
         /// <exception cref="ObjectCreationFailedException"> the object failed to construct due to the database or base class constructing incorrectly</exception>
-        public PMLinearMoverMotor(string motorCatalogNumber, AFeedbackTypeStrategy feedbackTypeStrategy, AScalingStrategy scalingStrategy) : base(motorCatalogNumber, feedbackTypeStrategy, scalingStrategy)
+        /// <exception cref="ArgumentOutOfRangeException"> the payload mass is negative or not finite, or the payload offset is not finite</exception>
+        public PMLinearMoverMotor(string motorCatalogNumber, AFeedbackTypeStrategy feedbackTypeStrategy, AScalingStrategy scalingStrategy, float payloadMass = 0.0f, float payloadCenterOfMassOffset = 0.0f) : base(motorCatalogNumber, feedbackTypeStrategy, scalingStrategy)
         {
             InputValidator.ValidateReference(feedbackTypeStrategy);
             InputValidator.ValidateReference(scalingStrategy);
 
+            if (float.IsNaN(payloadMass) || float.IsInfinity(payloadMass) || payloadMass < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payloadMass), payloadMass, "The payload mass must be finite and not negative.");
+            }
+
+            if (float.IsNaN(payloadCenterOfMassOffset) || float.IsInfinity(payloadCenterOfMassOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(payloadCenterOfMassOffset), payloadCenterOfMassOffset, "The payload center of mass offset must be finite.");
+            }
+
+            _PayloadMass = payloadMass;
+            _PayloadCenterOfMassOffset = payloadCenterOfMassOffset;
+
             _LinearAttributes = new LinearMotorAttributes(_ID, MotorTypeEnum.PM_LINEAR_MOVER);
             _PMAttributes = new PMMotorAttributes(_ID, MotorTypeEnum.PM_LINEAR_MOVER);
 
-            base._InertiaOrMovingMass = _LinearAttributes.MovingMass;
+            base._InertiaOrMovingMass = _LinearAttributes.MovingMass + _PayloadMass;
             base._TorqueOrForceConstant = _PMAttributes.TorqueOrForceConstant;
             base._RatedTorqueOrForce = _PMAttributes.RatedTorqueOrForce;
 
@@ -39,11 +59,27 @@
         }
 
         /// <summary>
-        /// Getter method for the Linear Motor moving mass, an alias for inertia
+        /// Getter method for the Linear Motor moving mass including any payload, an alias for inertia
         /// </summary>
         public float MovingMass
         {
             get { return InertiaOrMovingMass; }
+        }
+
+        /// <summary>
+        /// Getter method for the mass of the payload fixed to the mover, zero without a payload
+        /// </summary>
+        public float PayloadMass
+        {
+            get { return _PayloadMass; }
+        }
+
+        /// <summary>
+        /// Getter method for the center of mass offset of the payload alone
+        /// </summary>
+        public float PayloadCenterOfMassOffset
+        {
+            get { return _PayloadCenterOfMassOffset; }
         }
 
         /// <summary>
@@ -87,11 +123,23 @@
         }
 
         /// <summary>
-        /// Getter method for the Linear Motor Center of Mass Offset
+        /// Getter method for the Linear Motor Center of Mass Offset,
+        /// the mass weighted mean of mover and payload when a payload is fixed to the mover
         /// </summary>
         public float CenterOfMassOffset
         {
-            get { return _LinearAttributes.CenterOfMassOffset; }
+            get
+            {
+                if (_PayloadMass == 0.0f)
+                {
+                    return _LinearAttributes.CenterOfMassOffset;
+                }
+
+                float moverMass = _LinearAttributes.MovingMass;
+                float moverMoment = moverMass * _LinearAttributes.CenterOfMassOffset;
+                float payloadMoment = _PayloadMass * _PayloadCenterOfMassOffset;
+                return (moverMoment + payloadMoment) / (moverMass + _PayloadMass);
+            }
         }
 
 
